Every unit setting in the document defaults reads its system variable and unboxes it with a hard cast. That cast only works when the gate hands back exactly a boxed int, or a boxed double for the base angle. If a variable arrives as a short, a long, a float or another numeric type, the property throws InvalidCastException instead of reporting the document's setting. The unit settings should accept any boxed integral type for integer variables and any boxed numeric type for the base angle. A missing value should still fall back to the base default, and truly non-numeric values should fail as they do today.

Right now each override follows the same pattern. It fetches an object from McNativeGate.GetSystemVariable. It compares it with null. Then it unboxes it with (int)value, or (double)value in BaseAngle, before casting to the enum or returning it. The comment on DisplayFormat already warns about the weakness: unboxing needs the exact boxed type, so a boxed short or long throws InvalidCastException before the enum cast is reached. The same applies to AngleDirection, AngularMode, AngularSuppressZero, LinearMode, LinearSuppressZero and both branches of getPrecision. BaseAngle demands a boxed double, so a float or an integer there fails in the same way.

System variables of this kind are small flags and counts. A native gate can plausibly hand them over as 16-bit integers, or as whatever width the host uses, and the base angle may come back as a float. The class exists to translate the live document state into DocumentDefaults values. Failing on a width mismatch defeats that purpose. Callers elsewhere in the program simply do new DocumentDefaultsImpl() and read properties or call getUnitName. None of them is ready for an exception from a property getter.

The cause is the same in all nine spots, so the remedy should live in one place. I want two private static helpers. The first, ToInteger, takes the raw object and returns int?. The second, ToReal, takes the raw object and returns double?. Null maps to null, so every caller keeps its fallback to the base member. Each override then becomes a call to the gate wrapped in the helper, followed by a HasValue test or a ?? fallback. I could instead use a generic helper or Convert.ToInt32 on everything. But Convert.ToInt32 also parses strings, and it rounds doubles with banker's rounding. That would quietly turn garbage into a setting. I prefer to widen only what is clearly numeric.

So ToInteger returns a boxed int directly. For short, long, byte, sbyte, ushort, uint and ulong it goes through Convert.ToInt32, which is checked. Any other type falls through to the original (int)value unboxing. A string, a double or some unexpected object therefore still throws InvalidCastException exactly as today. I am widening what is accepted, not swallowing errors. One new failure mode appears: a long or ulong too large for int raises OverflowException instead of InvalidCastException. Since both are failures for a value that was unusable anyway, I accept that and state it in the helper's summary.

ToReal returns a boxed double unchanged. It converts float, decimal and all the integral types through Convert.ToDouble, and it lets anything else fail on (double)value as before. The radians-to-degrees step in BaseAngle stays the same: the helper's result times 180, divided by Math.PI. Only the source of the number changes.

Some examples make the difference concrete. Suppose the gate returns a boxed short 2 for LUNITS. Today LinearMode throws InvalidCastException. Afterwards ToInteger gives 2 and the property returns (LinearMode)2. Suppose getPrecision(MeasureCategory.Angular) sees a boxed int 4 for AUPREC. It returns 4 both before and after, because an int takes the direct path. Suppose the gate returns null for DIMZIN. LinearSuppressZero falls back to base.LinearSuppressZero in both versions.

For the base angle, a boxed double π/2 gives 90 in both versions. A boxed float π/2 throws today. Afterwards it gives about 90.0000025, because the float value is about 1.5707963705 and not exact π/2. That is the honest reading of what the document holds, so I do not round it.

The getPrecision method has a quirk. It declares value under the first case label and assigns it again under default, relying on switch-block scope. I keep that structure and only change the declared type from object to int?. The existing comment about scope stays true, and I mend its wording to mention the conversion. With int? in hand, value ?? base.getPrecision(category) reads naturally. The base call still runs only when the variable is missing, as it does now with the ternary.

For the enum properties I keep the ternary form and use value.HasValue and value.Value. An expression like (DisplayFormat)(value ?? (int)base.DisplayFormat) would avoid the ternary, but it would add a cast of the base enum that is not there now. The ternary keeps evaluation order identical: the gate is read first, and the base getter runs only on null.

Several comments become false and must be mended. The file header says enum-typed values are unboxed to int and then cast. The comment in DisplayFormat says a boxed value of any other type throws. The BaseAngle comment says the value must be a boxed double. I reword each to describe the conversion and the cases that still fail. The Russian section comments and the Dispose region are untouched. The helpers get their own region so they sit apart from the public surface, with documentation in the same style as the existing XML summaries.

Nothing public changes shape. DisplayFormat, AngleDirection, BaseAngle, AngularMode, AngularSuppressZero, LinearMode, LinearSuppressZero and getPrecision keep their signatures. The helpers are private and static, because they touch no instance state, and that matches the class's stateless design. I take the raw object rather than the SystemVariable key. That keeps the helpers independent of how the key type is declared, and it leaves every gate call exactly where it is.

A test should pin down several points. Boxed int, short, long and byte inputs for an integer variable all produce the same enum or precision. Null still yields the base default. A boxed string or double for an integer variable still throws InvalidCastException. A long beyond int range throws OverflowException. For BaseAngle, double, float and int inputs should give the degree value computed from the same number. A string there should still throw InvalidCastException. Angular and AngularDif should read AUPREC, while Undefined and every other category read LUPREC, regardless of the boxed width.

@@ -1,7 +1,8 @@
 /*
  * Supplies document unit settings by reading live system variables through McNativeGate. Each
  * property falls back to the base DocumentDefaults value when the variable comes back null.
- * Enum-typed values are unboxed to int and then cast. The base angle is converted from radians to
+ * Integer values may be boxed as any integral type and are converted to int before the enum cast;
+ * the base angle may be any boxed numeric type and is converted from radians to
  * degrees. Precision is chosen by measure category.
  */
 using System;
@@ -26,6 +27,46 @@
         public DocumentDefaultsImpl(): base() { }
         #endregion
 
+        #region Чтение значений
+        /// <summary>
+        /// Converts a system variable value to int. A boxed int is returned as is; the other
+        /// integral types (short, long, byte, sbyte and the unsigned kinds) are converted with
+        /// overflow checking, so an out-of-range value throws OverflowException. Null gives null
+        /// so the caller can fall back to the base default; any other type still fails the
+        /// unboxing with InvalidCastException.
+        /// </summary>
+        private static int? ToInteger(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            if (value is short || value is long || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+                return Convert.ToInt32(value);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts a system variable value to double. A boxed double is returned as is; float,
+        /// decimal and the integral types are converted. Null gives null so the caller can fall
+        /// back to the base default; any other type still fails the unboxing with
+        /// InvalidCastException.
+        /// </summary>
+        private static double? ToReal(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || value is int || value is short
+                || value is long || value is byte || value is sbyte || value is ushort
+                || value is uint || value is ulong)
+                return Convert.ToDouble(value);
+            return (double)value;
+        }
+        #endregion
+
         #region Свойства
         // Свойство получения текущих данных о единицах измерения
         public override DisplayFormat DisplayFormat
@@ -34,10 +75,10 @@
             {
                 // A null result, meaning no value was returned, falls back to the base default
                 // rather than throwing.
-                object value = McNativeGate.GetSystemVariable(SystemVariable.UNITMODE);
-                // (int)value unboxes and requires a boxed int; a boxed value of any other type
-                // throws InvalidCastException before the enum cast runs.
-                return value != null ? (DisplayFormat)(int)value : base.DisplayFormat;
+                // ToInteger accepts any boxed integral type; a boxed value of a non-integral type
+                // still throws InvalidCastException before the enum cast runs.
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.UNITMODE));
+                return value.HasValue ? (DisplayFormat)value.Value : base.DisplayFormat;
             }
         }
 
@@ -46,8 +87,8 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.ANGDIR);
-                return value != null ? (int)value : base.AngleDirection;
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.ANGDIR));
+                return value ?? base.AngleDirection;
             }
         }
 
@@ -56,10 +97,10 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.ANGBASE);
+                double? value = ToReal(McNativeGate.GetSystemVariable(SystemVariable.ANGBASE));
                 // Converts radians to degrees; for example, a stored value of π/2 gives 1.5708 ×
-                // 180 / 3.1416 = 90. The value must be a boxed double.
-                return value != null ? ((double)value * 180 / Math.PI) : base.BaseAngle;
+                // 180 / 3.1416 = 90. The value may be any boxed numeric type.
+                return value.HasValue ? (value.Value * 180 / Math.PI) : base.BaseAngle;
             }
         }
 
@@ -68,8 +109,8 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.AUNITS);
-                return value != null ? (AngularMode)(int)value : base.AngularMode;
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.AUNITS));
+                return value.HasValue ? (AngularMode)value.Value : base.AngularMode;
             }
         }
 
@@ -78,8 +119,8 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.DIMAZIN);
-                return value != null ? (AngularSuppressZero)(int)value : base.AngularSuppressZero;
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.DIMAZIN));
+                return value.HasValue ? (AngularSuppressZero)value.Value : base.AngularSuppressZero;
             }
         }
 
@@ -88,8 +129,8 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.LUNITS);
-                return value != null ? (LinearMode)(int)value : base.LinearMode;
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.LUNITS));
+                return value.HasValue ? (LinearMode)value.Value : base.LinearMode;
             }
         }
 
@@ -98,8 +139,8 @@
         {
             get
             {
-                object value = McNativeGate.GetSystemVariable(SystemVariable.DIMZIN);
-                return value != null ? (LinearSuppressZero)(int)value : base.LinearSuppressZero;
+                int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.DIMZIN));
+                return value.HasValue ? (LinearSuppressZero)value.Value : base.LinearSuppressZero;
             }
         }
 
@@ -112,13 +153,13 @@
             {
                 case MeasureCategory.Angular:
                 case MeasureCategory.AngularDif:
-                    object value = McNativeGate.GetSystemVariable(SystemVariable.AUPREC);
-                    return value != null ? (int)value : base.getPrecision(category);
+                    int? value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.AUPREC));
+                    return value ?? base.getPrecision(category);
                 default:
                     // value was declared under the first case label, but its scope is the whole
-                    // switch block, so it is only assigned here.
-                    value = McNativeGate.GetSystemVariable(SystemVariable.LUPREC);
-                    return value != null ? (int)value : base.getPrecision(category);
+                    // switch block, so it is only assigned here, after the same conversion to int.
+                    value = ToInteger(McNativeGate.GetSystemVariable(SystemVariable.LUPREC));
+                    return value ?? base.getPrecision(category);
             }
         }
         #endregion
